A binary payload can only be received through the general message reader today. Each caller has to check for itself whether a text frame came in where a binary frame was expected, and pass the media size cap by hand. The control channel already has a receive call that enforces its frame type and cap, but binary payloads have no matching call. Add a typed receive for binary payloads. It should use the media cap, reject a text frame with a clear error, and return nothing when the peer closes, as control receive does.

The class has two send calls, one for control envelopes and one for binary payloads, but only one typed receive. ReceiveControlAsync calls ReceiveMessageAsync with MaximumControlMessageBytes, returns null when that gives null (the peer closed), throws "Expected a control message." if the frame type is not Text, and then deserialises and checks the version. There is no counterpart for binary data. A consumer of media has to call ReceiveMessageAsync directly, pass ProtocolConstants.MaximumMediaMessageBytes, unwrap the nullable tuple and look at Type itself. The example program does exactly this, calling ReceiveMessageAsync with the media cap and taking .Value without checking the type at all. So a stray text frame on that path is handed back as though it were a media payload.

The gap is asymmetry rather than a bug in ReceiveMessageAsync, which is right to be type-neutral. What is missing is a binary receive with the same contract as the control one: cap chosen by the protocol, a null result on close, and an InvalidDataException on the wrong frame type. I want that to be a public call named in the same pattern as the others, returning ReadOnlyMemory<byte>? so the close case stays distinguishable from an empty payload.

The type check and null-on-close handling in ReceiveControlAsync is exactly what the binary receive needs too. Rather than duplicate those lines, I pull them into a private helper. It takes the expected WebSocketMessageType, the byte cap and the mismatch message, and returns the bytes or null. ReceiveControlAsync then calls the helper with Text, MaximumControlMessageBytes and its existing text "Expected a control message.", and deserialises from the returned bytes. The order stays the same for control: close is checked first, then the type, then the JSON null, then the version. The messages are unchanged, so existing callers and tests of the control path see no difference. The binary receive calls the same helper with Binary, MaximumMediaMessageBytes and a new text, "Expected a binary message."

I considered adding an optional cap parameter to the binary receive, but a default parameter cannot come before the required CancellationToken, and placing it after would break the argument order the other methods use. Callers who need a different cap still have ReceiveMessageAsync. I also considered making ReceiveMessageAsync take an expected type, but it is public and its callers rely on getting the type back, so it stays as it is.

ReceiveMessageAsync itself is untouched. It still reads through a buffer of at most 16 KiB, checks stream.Length + result.Count against the cap before writing, returns null on a Close frame and copies the bytes out with ToArray. The binary receive therefore inherits the exact-cap behaviour. With the media cap of 128 * 1024, a 131,072-byte binary message is accepted and a 131,073-byte one throws "WebSocket message is too large." That check runs before the type is known, so an oversized text frame sent to the binary receive fails on size, not on type. That matches how the control path treats an oversized binary frame.

Take an example input. Today, if the station sends the binary payload 1, 2, 3, a consumer calls ReceiveMessageAsync with the media cap and gets a tuple of Binary and three bytes, then has to check the type. With the new call it gets just the three bytes. If instead a two-byte text frame "{}" arrives, ReceiveMessageAsync returns Text and two bytes, which a careless caller treats as media. The new binary receive throws InvalidDataException with "Expected a binary message." The reverse case is unchanged: a binary frame sent to ReceiveControlAsync still throws "Expected a control message."

When the peer closes, the helper gets null from ReceiveMessageAsync and passes null through. The binary receive returns a null ReadOnlyMemory<byte>?, and the control receive returns a null envelope. An empty binary message, with zero bytes and EndOfMessage set, is not a close. It comes back as a non-null empty memory, and tests should keep those two cases distinct.

Several comments need mending. The header says both receive paths rely on ReceiveMessageAsync and describes only what control receive rejects. It should mention that binary receive rejects text frames under the media cap. The doc on MaximumControlMessageBytes says the cap is passed to ReceiveMessageAsync by ReceiveControlAsync, which will no longer be literally true once the helper sits in between, so I reword it. MaximumMediaMessageBytes gets a matching doc line stating 131,072 bytes and that the binary receive uses it.

Tests should cover four things. A binary round trip through SendBinaryAsync and the new receive should return identical bytes. A text frame sent to the binary receive should throw InvalidDataException. A close should yield null. A binary message one byte over MaximumMediaMessageBytes should throw, while one of exactly that size should succeed. The existing control tests, including the over-cap text message of MaximumControlMessageBytes + 1, should pass unchanged, which confirms the refactor kept the control behaviour.

No wire format changes. Frames are sent the same way, the control version check is unchanged and no constant changes value, so peers on either side keep working. The example program could later switch to the new call, but it still compiles and behaves the same as it is.

@@ -1,9 +1,10 @@
 /*
  * Control messages travel as JSON text frames and other payloads as binary frames over one
- * WebSocket. Both receive paths rely on ReceiveMessageAsync, which joins fragments up to a byte
+ * WebSocket. Every receive path relies on ReceiveMessageAsync, which joins fragments up to a byte
  * cap and returns null when the peer closes. Control receive then rejects non-text frames, a null
- * JSON value and any envelope whose version differs from Version. The constants hold the size
- * caps, code lifetimes and heartbeat timings.
+ * JSON value and any envelope whose version differs from Version. Binary receive uses the media
+ * cap and rejects text frames. The constants hold the size caps, code lifetimes and heartbeat
+ * timings.
  */
 using System.IO;
 using System.Net.WebSockets;
@@ -18,9 +19,12 @@
 {
 	public const int Version = 1;
 	/// <summary>
-	/// Control cap of 262,144 bytes, passed to ReceiveMessageAsync by ReceiveControlAsync.
+	/// Control cap of 262,144 bytes, the limit ReceiveControlAsync applies to each text frame.
 	/// </summary>
 	public const int MaximumControlMessageBytes = 256 * 1024;
+	/// <summary>
+	/// Media cap of 131,072 bytes, the limit ReceiveBinaryAsync applies to each binary frame.
+	/// </summary>
 	public const int MaximumMediaMessageBytes = 128 * 1024;
 	/// <summary>
 	/// Both code lifetimes are 900 seconds, that is 15 minutes.
@@ -47,15 +51,18 @@
 
 	public static async Task<ControlEnvelope?> ReceiveControlAsync(WebSocket socket, CancellationToken cancellationToken)
 	{
-		var message = await ReceiveMessageAsync(socket, ProtocolConstants.MaximumControlMessageBytes, cancellationToken);
-		if (message is null)
+		var bytes = await ReceiveExpectedAsync(
+			socket,
+			WebSocketMessageType.Text,
+			ProtocolConstants.MaximumControlMessageBytes,
+			"Expected a control message.",
+			cancellationToken);
+		if (bytes is null)
 			return null;
-		if (message.Value.Type != WebSocketMessageType.Text)
-			throw new InvalidDataException("Expected a control message.");
 
 		// A JSON null becomes an error here, because a null return is kept to mean the socket
 		// closed.
-		var envelope = JsonSerializer.Deserialize<ControlEnvelope>(message.Value.Bytes.Span, ProtocolJson.Options)
+		var envelope = JsonSerializer.Deserialize<ControlEnvelope>(bytes.Value.Span, ProtocolJson.Options)
 			?? throw new InvalidDataException("Control message was empty.");
 		if (envelope.Version != ProtocolConstants.Version)
 			throw new InvalidDataException("Unsupported protocol version.");
@@ -64,6 +71,16 @@
 
 	public static Task SendBinaryAsync(WebSocket socket, ReadOnlyMemory<byte> payload, CancellationToken cancellationToken) =>
 		socket.SendAsync(payload, WebSocketMessageType.Binary, endOfMessage: true, cancellationToken).AsTask();
+
+	public static Task<ReadOnlyMemory<byte>?> ReceiveBinaryAsync(WebSocket socket, CancellationToken cancellationToken) =>
+		// Mirrors ReceiveControlAsync: null means the peer closed, a text frame is an error and
+		// the media cap bounds the payload.
+		ReceiveExpectedAsync(
+			socket,
+			WebSocketMessageType.Binary,
+			ProtocolConstants.MaximumMediaMessageBytes,
+			"Expected a binary message.",
+			cancellationToken);
 
 	public static async Task<(WebSocketMessageType Type, ReadOnlyMemory<byte> Bytes)?> ReceiveMessageAsync(
 		WebSocket socket,
@@ -90,4 +107,21 @@
 				return (result.MessageType, stream.ToArray());
 		}
 	}
+
+	private static async Task<ReadOnlyMemory<byte>?> ReceiveExpectedAsync(
+		WebSocket socket,
+		WebSocketMessageType expectedType,
+		int maximumBytes,
+		string mismatchMessage,
+		CancellationToken cancellationToken)
+	{
+		// The size check inside ReceiveMessageAsync runs before the type is known, so an
+		// oversized frame of the wrong type fails on size.
+		var message = await ReceiveMessageAsync(socket, maximumBytes, cancellationToken);
+		if (message is null)
+			return null;
+		if (message.Value.Type != expectedType)
+			throw new InvalidDataException(mismatchMessage);
+		return message.Value.Bytes;
+	}
 }
